The data sync service's persistent notification says the same thing from the moment it starts until it goes away. Someone in the field cannot tell from it whether their data synced two minutes ago or not at all.

The notification should carry the time of the last complete sync, meaning tag responses uploaded and valid customer data retrieved. Until there has been one, it should show no time. A pass whose upload fails must not count. Refreshing the time must not sound or vibrate again, and no notification may appear when the service is not running.

The notification is built once in InitializeForeground from the title and description in AppResources and handed to StartForeground. From then on nothing in that method keeps a link to it, and the builder never sets a time explicitly. Whatever time the platform might display is at best the moment the notification was built, which says nothing about syncing. Meanwhile ProcessRequest knows exactly when a pass has uploaded and retrieved, and tells only the in-app UI, through MessagingCenter.

The smallest honest way to surface this is the notification's own timestamp. Writing "last synced at" into the text would need a new entry in AppResources and its translations, which live elsewhere, and would age badly as a fixed string. SetWhen takes Unix milliseconds and lets Android format the value for the device's locale and time zone. SetShowWhen can then hide the time completely while no pass has completed, so a service start time is never mistaken for a sync time.

The sync code is static while the notification belongs to a service instance, so something has to connect them. DataSyncBackgroundWorker also calls the static Setup methods, so a pass can probably finish in a process where this service was never started. Posting under the service's id in that case would leave a stray notification with no service behind it. I therefore keep a static reference to the running service, set right after StartForeground and cleared in OnDestroy, and refresh only through that reference. The completion time is a separate static field, so a time recorded while no service runs still appears if the service starts later in the same process.

What counts as complete needs care. An upload failure is caught and, as the comment there says, does not stop the retrieval, so reaching the IsValid branch does not prove that the tag responses went out. Showing a fresh time then would mislead precisely the person waiting for their responses to leave the device. I track the upload with a local flag that becomes true only once the await on UploadTagResponses returns normally. If that method swallows some failures internally, those would still count as uploaded; that still has to be checked.

Threading is simple if the work goes into the callback already passed to Device.BeginInvokeOnMainThread. Android calls OnStartCommand and OnDestroy on the main thread too, so the reference and the time are only touched there, and the service cannot be destroyed between the null check and the notify call. Neither field needs a lock or volatile. The refresh is gated by the flag alone, so the message to the UI goes out for a failed upload just as it does for a good one.

Refreshing has one unpleasant side effect to prevent: the builder asks for sound and vibration by default, so reposting after every pass could buzz the phone on each repeat. SetOnlyAlertOnce keeps the first appearance as it is and silences later updates under the same id. It also means that starting the service again while its notification is already up stays quiet, which I consider right for a persistent status entry.

Take a pass that uploads and retrieves valid data at 1700000000000 in Unix milliseconds. Under the present lines the notification is untouched. Under the new ones the field holds that value and the notification is reposted under SERVICE_RUNNING_NOTIFICATION_ID showing it, which is 22:13 UTC rendered in local time. Take a second pass, later, where UploadTagResponses throws but the retrieved customer is valid: the flag stays false, the field keeps 1700000000000, and the notification goes on showing the older, truthful time.

A test should pin down four cases: no time before the first complete pass, the time moving forward after a complete one, the time staying put after a failed upload, and nothing being posted when a pass completes after OnDestroy. It is also worth checking on a device that the second post makes no sound. The time lives only in memory, so a new process starts with none until its first complete pass, which I accept rather than adding a stored setting.

@@ -47,6 +47,17 @@
         static Semaphore _apiSemaphore = new Semaphore(1, 1);
 
         /// <summary>
+        /// The service whose foreground notification is showing, or null when none is running.
+        /// Like _lastSyncTime it is only touched on the main thread, so it needs no lock.
+        /// </summary>
+        static DataSyncBackgroundService? _runningService;
+
+        /// <summary>
+        /// When the last complete sync pass ended, in Unix milliseconds. Null until one has.
+        /// </summary>
+        static long? _lastSyncTime;
+
+        /// <summary>
         /// Returning null means the service cannot be bound; it can only be started.
         /// </summary>
         public override IBinder OnBind(Intent intent)
@@ -70,7 +81,14 @@
                 .SetContentText(message)
                 .SetLargeIcon(BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Drawable.huntTag))
                 .SetSmallIcon(Resource.Drawable.noticeTri)
-                .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate);
+                .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
+                .SetOnlyAlertOnce(true)
+                .SetShowWhen(_lastSyncTime.HasValue);
+
+            if (_lastSyncTime.HasValue)
+            {
+                builder.SetWhen(_lastSyncTime.Value);
+            }
 
             return builder.Build();
         }
@@ -99,8 +117,27 @@
 
             Notification notification = GetNotification(AppResources.AndroidServiceTitle, AppResources.AndroidServiceDescription);
             StartForeground(SERVICE_RUNNING_NOTIFICATION_ID, notification);
+            _runningService = this;
 
             App.AppLogger.LogDebug<DataSyncBackgroundService>("Android Background Service Configured.");
+        }
+
+        /// <summary>
+        /// Reposts the foreground notification under the same id, so it shows the current
+        /// _lastSyncTime.
+        /// </summary>
+        void UpdateNotification()
+        {
+            Notification notification = GetNotification(AppResources.AndroidServiceTitle, AppResources.AndroidServiceDescription);
+            AndroidX.Core.App.NotificationManagerCompat.From(Android.App.Application.Context).Notify(SERVICE_RUNNING_NOTIFICATION_ID, notification);
+        }
+
+        public override void OnDestroy()
+        {
+            // The timers outlive the service, so later passes must not post its notification again.
+            _runningService = null;
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -205,9 +242,11 @@
             App.AppLogger.LogDebug<DataSyncBackgroundService>("Android Background Service - Upload Tag Responses");
 
             // An upload failure is logged and does not stop the customer retrieval below.
+            bool isUploaded = false;
             try
             {
                 await App.CustomerApi.UploadTagResponses();
+                isUploaded = true;
             }
             catch (Exception ex)
             {
@@ -223,6 +262,13 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A pass whose upload failed leaves the time on the notification alone.
+                        if (isUploaded)
+                        {
+                            _lastSyncTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                            _runningService?.UpdateNotification();
+                        }
+
                         if (isExistingCustomer)
                         {
                             Xamarin.Forms.MessagingCenter.Send<Apis.ICustomerApi>(App.CustomerApi, "NewDataInDatabase");
